The pen drop-down list is often too narrow for its captions. When a pen's owner information changes and the captions are refreshed, the list keeps its old width and the longer text is cut off. The same happens after a font change, and the vertical scroll bar takes room nobody reserved. A very long owner text can also make the list wider than the screen.

The list should always fit its current captions, leave room for the scroll bar and stay within the screen, but never be narrower than the control. A width set by hand may be replaced whenever the list is fitted, and the computed width may differ slightly from today's.

The captions in this control are not fixed. GetCaption builds them from the pen's Id and its owner information, and the owner information is the part likely to change while the pen is already in the list. There are four ways to rewrite a caption here: the Refresh() loop, Refresh(int), Refresh(IPen) and ResetText. Each of them assigns a new string to an entry in Items, and none of them touches the drop-down width afterwards.

The width comes from UpdateDropDownWidth, which walks Items, measures each string and sets DropDownWidth to the largest result, starting from the control's own Width. The calculation is only as fresh as its last call. Adding and removing pens probably trigger it, which still has to be checked, but that doesn't help a pen whose owner becomes known later.

Take a control 120 pixels wide holding one pen with Id "A1" and no owner. Its caption is "A1", so DropDownWidth ends up as 120. Now the pen gets an owner with a long name, and suppose the new caption measures 210 pixels. Under the present lines Refresh(pen) stores the long caption and DropDownWidth stays 120, so almost half the text is cut off. With the new lines the same call measures again and sets 212, which is the 210 plus one pixel of border on each side, assuming a border width of one.

The measuring itself has smaller faults as well. It compares a float width with an int maximum and then casts down, so a caption of 150.9 pixels yields 150. It also calls CreateGraphics once per caption and never disposes the result, which matters more once measuring happens on every refresh. And it measures with GDI+ MeasureString, whereas the native list probably draws its text with GDI, so the two can disagree by a few pixels.

TextRenderer.MeasureText deals with all three. It returns whole pixels, needs no Graphics object from me, and measures the GDI way. I pass NoPrefix because an owner name such as "Smith & Sons" would otherwise have its ampersand taken as a mnemonic marker and come out too narrow. SingleLine fits because each caption occupies one row. Size.Empty places no limit on the measurement.

The scroll bar is the next gap. When there are more entries than MaxDropDownItems, the list shows a vertical scroll bar, and it covers the right end of the widest caption. Nothing in the present calculation allows for it. With nine pens, a limit of eight, a widest caption of 210 and a scroll bar of 17 pixels, the present lines give about 210 while the new ones give 229. With eight pens or fewer no scroll bar room is added, because the comparison is strictly greater than.

There is no upper limit today either. An owner text of several thousand pixels produces a list of that width, running off the screen. I cap the result at the working area width of the screen the control sits on. The control's own width is applied after the cap, so the existing promise that the list is never narrower than the control still wins, even for a control stretched wider than one screen.

I split the work into two steps because the inputs change at different moments. Caption widths depend on the text and the font. The scroll bar, the control width and the screen depend on the state of the control. UpdateDropDownWidth therefore measures and remembers the widest caption, and ApplyDropDownWidth turns that number into DropDownWidth. A resize or an opening list then needs only the second, cheap step, while a new font or new caption needs both.

The obvious alternative is to do everything in OnDropDown and drop the other calls. That would be shorter, but it relies on the list picking up a width set during that very event. Windows should allow it, but other implementations of Windows Forms may already have laid out the list by then, and I would have to check that. Keeping the width current as things change is safer. OnDropDown remains useful as a final correction, since a window can move to another screen without any caption, font or size changing.

In OnDropDown I apply the width before calling the base method. Handlers of the DropDown event run from the base method, so a form that sets its own DropDownWidth there still has the last word. A width set by hand at any other time is overwritten by the next fitting, and the comment on GetCaption has to change for that reason: it currently advises people to widen DropDownWidth themselves.

The font and size overrides need a guard, because Windows Forms may raise those notifications before a handle exists or before any pen is present. Screen.FromControl asks for the handle, and I don't want a size notification to create one. So both overrides require IsHandleCreated and at least one pen. Refresh() and OnDropDown check only for pens, which leaves an empty list's width alone. The form's designer code creates the control with a plain new ComboBox(), so no constructor argument is needed and I add none.

In the Refresh() loop I don't want to measure every caption after every single assignment. The loop therefore calls a small helper that only writes the caption, and the width is updated once after the loop. Refresh(int) and Refresh(IPen) use the same helper followed by one update. The helper keeps the order of the present assignment, so an unknown pen passed to Refresh(IPen) still fails on the index of minus one as it does now, and the caption still comes from the pen the caller passes, not from the stored one. If assigning an item leads back into Refresh() on some platform, the repeated measuring is redundant but harmless.

One detail in the final assignment is the lower bound of one pixel. DropDownWidth rejects values below one, and a layout can briefly squeeze a control to zero width. The present lines start from Width and would pass a zero on if no caption were wider. Now that the code also runs on resizes, that case is more likely, so I rule it out there.

A test should add a short caption, give the pen a long owner, call each refreshing method in turn and check that DropDownWidth grows, then shorten the owner and check that it shrinks back to the control's Width. Further cases should go one entry past MaxDropDownItems and expect the extra scroll bar width, use an absurdly long owner and expect the working area width, and switch to a larger font. A resize with pens present should show the list following the control, and a DropDown handler that sets its own width should find that width kept.

@@ -130,6 +130,40 @@
 			}
 		} // End OnSelectedIndexChanged
 
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// Another font changes the width of every caption, so all of them are measured again.
+			if (IsHandleCreated && m_dataSet.Count > 0)
+			{
+				UpdateDropDownWidth();
+			}
+		} // End OnFontChanged
+
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// The captions are unchanged; only the lower limit, the control's width, has moved.
+			if (IsHandleCreated && m_dataSet.Count > 0)
+			{
+				ApplyDropDownWidth();
+			}
+		} // End OnSizeChanged
+
+		protected override void OnDropDown(System.EventArgs e)
+		{
+			// The control may have moved to another screen since the width was last set. This is
+			// done before the handlers run, so a handler can still choose its own width.
+			if (m_dataSet.Count > 0)
+			{
+				ApplyDropDownWidth();
+			}
+
+			base.OnDropDown(e);
+		} // End OnDropDown
+
 		public override void Refresh()
 		{
 			// Mono's Items[index] setter calls Refresh() again: the flag stops that recursion.
@@ -140,7 +174,12 @@
 				{
 					for (int i = 0; i < m_dataSet.Count; i++)
 					{
-						Refresh(i);
+						UpdateCaption(i, (IPen) m_dataSet[i]);
+					}
+					// Measured once for all captions, not once per caption.
+					if (m_dataSet.Count > 0)
+					{
+						UpdateDropDownWidth();
 					}
 				}
 				finally
@@ -157,43 +196,68 @@
 			{
 				IPen pen = (IPen) m_dataSet[this.SelectedIndex];
 				this.Items[this.SelectedIndex] = GetCaption(pen);
+				UpdateDropDownWidth();
 			}
 			base.ResetText();
 		} // End ResetText
 
 		public void Refresh(int index)
 		{
-			IPen pen = (IPen) m_dataSet[index];
+			UpdateCaption(index, (IPen) m_dataSet[index]);
+			UpdateDropDownWidth();
+		} // End Refresh
+
+		public void Refresh(IPen pen)
+		{
+			UpdateCaption(PenToIndex(pen), pen);
+			UpdateDropDownWidth();
+		} // Refresh
+
+		// Writes the caption only; the caller updates the drop-down width afterwards.
+		private void UpdateCaption(int index, IPen pen)
+		{
 			this.Items[index] = GetCaption(pen);
-		} // End Refresh
-
-		public void Refresh(IPen pen)
-		{
-			int index = PenToIndex(pen);
-			this.Items[index] = GetCaption(pen);
-		} // Refresh
-
+		} // End UpdateCaption
+
+		// Measures all captions and fits the drop-down to the widest one. Needed whenever a caption
+		// or the font changes.
 		private void UpdateDropDownWidth()
 		{
-			// The drop-down is never narrower than the control; it only widens to fit the widest
-			// caption.
-			int maxWidth = Width;
+			int widest = 0;
 			foreach (string item in this.Items)
 			{
-				float width = CreateGraphics().MeasureString(item, Font).Width;
-				if (width > maxWidth)
-				{
-					maxWidth = (int)width;
-				}
-			}
-			DropDownWidth = maxWidth;
+				// NoPrefix: an ampersand in a caption is drawn as it is and must be measured too.
+				int width = TextRenderer.MeasureText(item, Font, System.Drawing.Size.Empty,
+					TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+				widest = System.Math.Max(widest, width);
+			}
+			m_widestCaption = widest;
+			ApplyDropDownWidth();
 		} // End UpdateDropDownWidth
+
+		// Sets the drop-down width from the widest caption measured last, without measuring again.
+		private void ApplyDropDownWidth()
+		{
+			int width = m_widestCaption + 2 * SystemInformation.BorderSize.Width;
+
+			// The vertical scroll bar would otherwise cover the end of the widest caption.
+			if (this.Items.Count > MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			width = System.Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+
+			// The drop-down is never narrower than the control, and DropDownWidth does not accept
+			// values below 1.
+			DropDownWidth = System.Math.Max(width, System.Math.Max(Width, 1));
+		} // End ApplyDropDownWidth
 
 		/// <summary>
 		/// Generates the title that appears in the dropdown list from the Pen that 
-		/// is passed in.  If you wish to see the whole title in the control's 
-		/// dropdown, increase the control's DropDownWidth property so that 
-		/// control will display more characters. 
+		/// is passed in.  The control fits its DropDownWidth to the widest title 
+		/// by itself, up to the width of the screen, and replaces a width that 
+		/// was set by hand. To use another width, set it in a DropDown handler.
 		/// </summary>
 		/// <param name="pen">The pen to generate caption for.</param>
 		/// <returns>Caption to be drawn in the dropdown.</returns>
@@ -218,5 +282,7 @@
 		private int m_currentIndex = -1;
 		private bool m_inOnSelectedIndexChangedMethod = false;
 		private bool m_inRefresh = false;
+		// Width in pixels of the widest caption, as last measured by UpdateDropDownWidth.
+		private int m_widestCaption = 0;
 	}
 }
